A borrowed FTP connection rebuilds itself and retries when a listing or a read fails to open. Opening a file for writing does not. Neither do looking up a single file's info or checking whether a directory exists. One dropped control connection at any of those points ends the whole copy, even though the same hiccup during a listing would have been absorbed. These operations should recover the same way, within the configured number of retries and reported the same way. A plain refusal from the server, such as a forbidden file name, should still fail straight away rather than being retried.

Today the class has exactly two places that survive a broken connection: TryEnumerateFiles and TryOpenReadOf. Both follow one shape. They try the call. On any exception they check whether retries remain. If so they report the message and path through _ftpFilingSystem.CompensatingFor, rebuild the connection with OpenResetFtpClient, and recurse with one retry fewer. When retries run out they rethrow. Everything else talks to _ftpClient once and lets the first exception through. The OpenWrite doc comment even states it outright: "Unlike reads, opening for writing is not retried."

That gap matters in a copy engine. The write side of a copy is at least as exposed to a stale control connection as the read side. A long read from one server can leave the destination's control channel idle, and the client keeps connections pooled through the lender. The first command after such a pause is exactly where a reset or timeout shows up. GetFileInfo and DoesDirectoryExist are the other commands likely to sit first in line. Both are lookups the engine makes before deciding what to copy or create. The filing system calls DoesDirectoryExist while it is already handling a listing failure, so a second transport error there escapes with no retry at all.

I do not want to copy the recursive try/catch a third, fourth and fifth time. The two existing methods are already near duplicates. I am adding one private generic helper, WithRetries, that takes a Func<T>, the path to report and the remaining retry count. It follows the same try, report, reset, recurse pattern. OpenWrite, GetFileInfo and DoesDirectoryExist then pass their body in as a lambda with _ftpFilingSystem.NumberOfRetries, just as OpenRead and EnumerateFiles do.

One detail of the lambdas is essential. They must read the _ftpClient field each time they run, not capture a local copy of the client. OpenResetFtpClient disposes the old FtpClient and assigns a new one to the field. A lambda written as () => _ftpClient.DirectoryExists(pathName) reads the field on every invocation, so the retry runs against the fresh connection. The same holds for the OnClose handler inside the write lambda. It calls _ftpClient.GetReply() when the stream closes, and by then the field holds whichever client is current, which is the client that opened that stream only if the connection has not been rebuilt since.

The new retries differ in one deliberate way. A FluentFTP FtpCommandException carries the server's reply in CompletionCode, and FtpCodes.IsPermanentNegative already classifies any code starting with "5". Such a reply is the server answering clearly and saying no. Examples are 550 for a missing or forbidden target and 553 for a refused file name. Reconnecting and asking again gets the same answer and only emits CompensatingFor messages that mislead whoever reads them. So WithRetries has a catch clause in front of the general one: catch (FtpCommandException e) when (FtpCodes.IsPermanentNegative(e.CompletionCode)) { throw; }. Timeouts, I/O errors, transient 4xx replies and other failures fall through to the retry branch.

I considered moving TryEnumerateFiles and TryOpenReadOf onto the helper as well, but that would change them. They currently retry on every exception, including 550. The filing system inspects the final exception with FtpCodes.IsFileUnavailable, which probably expects those listing failures to have gone through the retry loop first. Giving them the 5xx shortcut would change how many reconnects happen and what gets reported. Nothing in the task asks for that, so those two methods stay as they are.

If CompletionCode were ever null, StartsWith inside the filter would throw. The runtime treats an exception thrown inside an exception filter as the filter returning false. That failure would then reach the general branch and be retried like any unknown error, which is a reasonable fallback. A failure inside OpenResetFtpClient itself, such as the server refusing to reconnect, propagates out of the catch block and ends the attempts. The existing loops behave the same way.

For OpenWrite, only opening is retried, mirroring the existing comment on TryOpenReadOf that failures while reading are not. Once the ActionStream is handed back, a failure during the transfer reaches the caller as before. Retrying the open is safe in practice because the failure happens before any payload has been sent. At worst the server has created an empty file that the next STOR overwrites. The OpenWrite doc comment has to change, since "not retried" stops being true. The class header also says only listings and reads are retried, so it needs a sentence about the three new cases and the 5xx exception.

GetFileInfo keeps its current contract. GetObjectInfo can return null without throwing, and a null is not an exception, so it passes straight through WithRetries. The method still returns null in that case. DoesDirectoryExist likewise still returns whatever DirectoryExists reports. The only difference is that a transport failure now gets NumberOfRetries further attempts before it escapes.

Take NumberOfRetries at 2 and OpenWrite("/out/a.bin"), where the pooled connection has gone stale and the first OpenWrite throws an IOException. Today that exception goes straight to the caller and the file is not copied. After the change, WithRetries catches it because it is not an FtpCommandException. It calls CompensatingFor with the exception's message and "/out/a.bin", rebuilds the connection, and calls the lambda again with one retry left. If the fresh connection opens the file, the caller receives a working stream and never sees the failure.

Now take the same call where the server answers the STOR with a 553 reply. Today an FtpCommandException with CompletionCode "553" reaches the caller immediately. After the change the filtered clause matches, since "553" starts with "5", and it rethrows the same exception object unchanged. No CompensatingFor message is sent, no reconnect happens, and the caller sees exactly what it sees now. A 450 reply, by contrast, starts with "4" and is transient, so it is retried up to twice.

DeleteFile, DeleteFolder, CreateDirectory, Rename and SetModifiedTime are left alone. They change server state. If the reply to a successful MKD or DELE is lost with the connection, a retry would fail with a 5xx. That would turn a success into a reported error, which is worse than the current behaviour. The WorkingDirectory setter is left alone too, because a rebuilt connection starts in a different directory.

Testing this needs a client against a controllable server. The existing tests only build EnumerateFiles from a hand-made FtpListItem array. One test should make the first data-connection open fail at transport level and check three things: that OpenWrite still returns a stream, that CompensatingFor received the path, and that the connection was rebuilt. A second test should answer with a 550 or 553 reply and check that the same FtpCommandException arrives without any reconnect or CompensatingFor call. A third should exhaust the retries and check that the last transport exception is what escapes. DoesDirectoryExist and GetFileInfo deserve one transient-failure case each, to confirm the lambda uses the fresh client rather than the disposed one.

@@ -3,7 +3,9 @@
  * returns it to that lender; disposing one with no lender disconnects it. Each connection is built
  * from the owning FtpFilingSystem's mode, encryption and certificate settings. When a listing or a
  * read fails to open, the connection is rebuilt and the call is retried up to NumberOfRetries
- * times, each retry reported through CompensatingFor. EnumerateFiles turns a listing into
+ * times, each retry reported through CompensatingFor. Opening a write, looking up a file's info and
+ * checking that a directory exists are retried the same way, except that a permanent negative
+ * reply (5xx) from the server is rethrown without a retry. EnumerateFiles turns a listing into
  * FtpFileDescriptor objects one item at a time, and FtpCodes classifies FTP reply codes.
  */
 using Evlavia.Extensions;
@@ -158,7 +160,8 @@
     }
     internal bool DoesDirectoryExist(string pathName)
     {
-      return _ftpClient.DirectoryExists(pathName);
+      // The lambda reads _ftpClient on each attempt, so a retry uses the rebuilt connection.
+      return WithRetries(() => _ftpClient.DirectoryExists(pathName), pathName, _ftpFilingSystem.NumberOfRetries);
     }
     internal void CreateDirectory(string pathName)
     {
@@ -195,7 +198,8 @@
 
     internal IFileDescriptor GetFileInfo(string pathName)
     {
-      var ftpListItem = _ftpClient.GetObjectInfo(pathName, false);
+      // A null result is not a failure and is not retried.
+      var ftpListItem = WithRetries(() => _ftpClient.GetObjectInfo(pathName, false), pathName, _ftpFilingSystem.NumberOfRetries);
       if(ftpListItem == null)
       {
         return null;
@@ -248,15 +252,20 @@
     }
 
     /// <summary>
-    /// Unlike reads, opening for writing is not retried.
+    /// Like reads, opening for writing is retried on a fresh connection, except that a permanent
+    /// negative reply such as 550 or 553 is rethrown at once. Only opening the stream is retried;
+    /// failures while writing to it are not.
     /// </summary>
     internal Stream OpenWrite(string pathName)
     {
-      var stream = new ActionStream(_ftpClient.OpenWrite(pathName, FtpDataType.Binary));
-      stream.OnClose.Add(() => {
-        _ftpClient.GetReply();
-      });
-      return stream;
+      return WithRetries<Stream>(() => {
+        var stream = new ActionStream(_ftpClient.OpenWrite(pathName, FtpDataType.Binary));
+        // _ftpClient is read when the stream closes, so this is the client that opened it.
+        stream.OnClose.Add(() => {
+          _ftpClient.GetReply();
+        });
+        return stream;
+      }, pathName, _ftpFilingSystem.NumberOfRetries);
     }
 
     /// <summary>
@@ -303,6 +312,35 @@
       if (this.CanSetModifiedTime)
       {
         _ftpClient.SetModifiedTime(pathName, newLastModifiedTime.ToUniversalTime());
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation on the current connection and, when it fails, rebuilds the connection and
+    /// runs it again, up to maxRetries more times, each retry reported through CompensatingFor. A
+    /// permanent negative reply (5xx) is the server refusing the request, and a fresh connection
+    /// would be refused the same way, so it is rethrown without a retry. The operation must read
+    /// _ftpClient when it runs rather than capture it, so that a retry uses the new connection.
+    /// </summary>
+    private T WithRetries<T>(Func<T> operation, string pathName, int maxRetries)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (FtpCommandException e) when (FtpCodes.IsPermanentNegative(e.CompletionCode))
+      {
+        throw;
+      }
+      catch (Exception e)
+      {
+        if (maxRetries > 0)
+        {
+          _ftpFilingSystem.CompensatingFor(e.Message, pathName);
+          this.OpenResetFtpClient();
+          return this.WithRetries(operation, pathName, maxRetries - 1);
+        }
+        throw;
       }
     }
   }
